The name dialog's view model states several of its rules twice. Whether a name is already taken is spelled out once for the typed name and again for the suggested one, the step that selects the current preset is repeated, and the name setter carries all the error reporting inline. Anyone who changes how names are compared has to find both copies, or the dialog could suggest a name it then refuses. Each rule should be stated in one place, with no change in suggested names, validation results, reported messages or preset selection.

The rule that matters most here is when a name counts as taken, and it exists in two copies. `IsNameValid` trims `GivenName`, puts it in upper case and looks it up in `_usedNames`. `FirstFreeName` does its own upper-case lookup on the prefix plus a number. The two agree today, but only because both happen to be written alike. The comment that explains the upper-case comparison sits on `IsNameValid` alone, so a reader of the loop gets no hint that it follows the same convention.

The danger is drift. If someone later switches the comparison to another casing and touches only one copy, the constructor could propose a name that the dialog immediately marks as invalid. A single private `IsUsed` that does the upper-case lookup removes that risk, and the comment about how the caller lists the names belongs on it. `IsNameValid` then says only what is its own: the name must not be blank, and its trimmed form must not be in use.

I keep the `Trim` in `IsNameValid` and do not move it into `IsUsed`, although that looks tidier. `FirstFreeName` does not trim at present, so trimming inside the shared check would change what it returns for a prefix that starts with a blank. With "A1" in use and the prefix " A", it returns " A1" today, which validation then refuses. That is a small oddity, but curing it changes a suggested name, which this work must not do. It stays as it is.

`FirstFreeName` also builds its candidate twice, once inside the loop condition and once in the return. I would rather build each candidate once and take the first that is not used. Counting up from 1 with `Enumerable.Range`, forming the name and taking the first free one says exactly that, and the sequence is lazy, so it stops at the first hit just as the loop does. The range ends at `int.MaxValue`, a bound that matters only if the list holds more than two billion matching names, so I do not treat it as a real difference.

To check this by value, take used names "WALL1" and "WALL2" and the prefix "Wall". The present loop finds "WALL1" and "WALL2" in the list, moves to 3, misses "WALL3" and returns "Wall3". The new expression tries "Wall1", "Wall2" and "Wall3" in that order, and `IsUsed` gives true, true and false, so the result is again "Wall3", with the prefix's own casing kept. For a typed " wall2 ", both forms trim and raise it to "WALL2", find it, and call the name invalid.

The setter mixes storing a value with deciding what the report shows, and it tests `_report` for null on each call. I move the report handling into `UpdateNameReport`, which returns at once when there is no report. That case is real: the dialog's code-behind has one path that constructs the view model with null. Otherwise the old entry is removed first, and a new one is added only if the name is invalid, with the same title, text and flag. Both property notifications still go out before the report is touched.

Selecting the preset at `PrefabPresets.SelectedIndex` is the third repetition, once in the constructor and once after the settings window closes. `SelectCurrentPreset` names that step. The order around it matters: in the constructor it must run after the options are initialised and before `PrefixName` is read, and in `RunSettings` it must come after `ShowDialog` and before the notification for `PresetUtils`. I leave both positions as they are. `RunSettings` does not propose a fresh name today, and I do not add that here.

Nothing public changes. The code-behind reads `GivenName` and `PresetUtils.SelectedPreset` and calls `RunSettings`, and all of these keep their signatures and results. The three new methods are private, so no other class can come to depend on them.

A test should pin the suggested name for an empty list, where the prefix is followed by 1, and for a list with a gap, where the gap is filled. It should also pin that blank names and padded or differently cased used names are invalid, and that correcting a bad name clears the report entry. The constructor reads `Context.Current.Doc`, so such tests probably need a host document or a stand-in context; whether one is available still has to be checked.

@@ -22,7 +22,7 @@
             _usedNames = usedNames;
             _report = report;
             PresetUtils.InitializePresetOptions(Context.Current.Doc);
-            PresetUtils.SelectPreset(PresetUtils.PrefabPresets.SelectedIndex);
+            SelectCurrentPreset();
             GivenName = FirstFreeName(PresetUtils.SelectedPreset.PrefixName);
         }
 
@@ -38,18 +38,14 @@
                 _givenName = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsNameValid));
-                _report?.RemoveInfoWithTitle(PrefabDict.InvalidInput);
-                if (!IsNameValid)
-                {
-                    _report?.AddInfo(PrefabDict.InvalidInput, PrefabDict.TheNameIsEmptyOrAlreadyUsed, true);
-                }
+                UpdateNameReport();
             }
         }
 
         /// <summary>
-        /// Assembly type names are compared in upper case, as the caller lists them.
+        /// The name must be given and, without surrounding blanks, not be used yet.
         /// </summary>
-        public bool IsNameValid => !string.IsNullOrWhiteSpace(GivenName) && !_usedNames.Contains(GivenName.Trim().ToUpper());
+        public bool IsNameValid => !string.IsNullOrWhiteSpace(GivenName) && !IsUsed(GivenName.Trim());
 
         public bool CanClose() => true;
 
@@ -59,19 +55,42 @@
         public void RunSettings()
         {
             new PrefabSettingsWindow(PresetUtils).ShowDialog();
-            PresetUtils.SelectPreset(PresetUtils.PrefabPresets.SelectedIndex);
+            SelectCurrentPreset();
             OnPropertyChanged(nameof(PresetUtils));
         }
 
+        private void SelectCurrentPreset()
+        {
+            PresetUtils.SelectPreset(PresetUtils.PrefabPresets.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Replaces the report entry about the name by one that fits the current name.
+        /// </summary>
+        private void UpdateNameReport()
+        {
+            if (_report == null)
+            {
+                return;
+            }
+
+            _report.RemoveInfoWithTitle(PrefabDict.InvalidInput);
+            if (!IsNameValid)
+            {
+                _report.AddInfo(PrefabDict.InvalidInput, PrefabDict.TheNameIsEmptyOrAlreadyUsed, true);
+            }
+        }
+
+        /// <summary>
+        /// Assembly type names are compared in upper case, as the caller lists them.
+        /// </summary>
+        private bool IsUsed(string name) => _usedNames.Contains(name.ToUpper());
+
         private string FirstFreeName(string prefix)
         {
-            int i = 1;
-            while (_usedNames.Contains((prefix + i).ToUpper()))
-            {
-                i++;
-            }
-
-            return prefix + i;
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(i => prefix + i)
+                .First(name => !IsUsed(name));
         }
     }
 }
